Switching a column filter on or off re-runs the parent's filter on its grid straight away, every time. Code that flips the enabled flag as one step among several therefore pays for a run on each flip, even when the flag ends up where it began. Let a caller hold back that run while it makes its changes, then get at most one run at the end, and none if the flag is back at its starting value. Listeners must still hear every flag change at once. Filters that do not ask for this must behave exactly as today, and a copied filter must not start out held back.

The cost sits in the `OnPropertyChanged` override. Its `"IsEnabled"` case calls `FilterChanged()` unconditionally, and `FilterChanged` ends in `actFilter.ExecuteFilter(actFilter.VirtualizedGridViewModel)`. So every real change of the flag becomes a run of the parent's filter over its grid, before the base notification goes out. For a user clicking one checkbox that is the right behaviour. For code that adjusts a filter in several steps it is wasteful, and the grid probably passes through states nobody asked to see.

Take a filter that starts with `isEnabled` at true, which is the field's initial value. A caller sets `IsEnabled` to false, does some other work, and sets it back to true. Both assignments differ from the stored value, so under the present lines both reach `FilterChanged()` and the parent filters twice, only to arrive at the result it had before. What is missing is a way for the caller to say that it has not finished yet.

I want that to be state on the view model, so I am adding a boolean property, `IsFilterDeferred`, that is false by default. While it is true, the `"IsEnabled"` case skips `FilterChanged()`. When it goes back to false, the view model decides whether a run is owed. With the property left alone, the new condition in the `"IsEnabled"` case is always satisfied and the call happens just where it does now, so existing callers get the same runs in the same order.

The next question is how to decide whether a run is owed. A simple pending flag, set whenever a run is skipped, would be enough to collapse many runs into one, but it would still fire for the true, false, true sequence. Instead I record the value of `isEnabled` at the moment deferral begins, in `enabledWhenDeferred`, and compare at the end. If the two are equal, nothing has changed as far as the enabled flag is concerned and the grid is left alone. If they differ, `FilterChanged()` runs once. That takes no more state than a pending flag and gives the better answer.

With the new lines the example goes like this. Setting `IsFilterDeferred` to true stores true in `enabledWhenDeferred`. The two flips then run nothing, and setting `IsFilterDeferred` to false compares true with true and runs nothing either, so two runs become none. If the caller only sets `IsEnabled` to false inside the deferral, the end compares false with true and there is exactly one run, made when deferral ends instead of at the flip.

The bookkeeping goes through the same switch as `"IsEnabled"`, as a second case that calls a small private method, `OnFilterDeferredChanged`. I could have put it straight into the setter, but the override already is the place where a property change gets its side effect ahead of the base notification. Keeping both cases together means that a listener told that deferral is over finds the owed run already done, which matches what a listener to an ordinary `IsEnabled` change can count on. It does rely on subclasses that override `OnPropertyChanged` passing the name on to the base. `AdvancedFilterWithOperatorAndErrorViewModel` does call `base.OnPropertyChanged(property)`, and any other override needs the same for `IsEnabled` to work today.

Notifications are deliberately not deferred. `base.OnPropertyChanged(property)` still follows the switch whichever branch is taken, so a bound checkbox shows the new state at once. Only the expensive part waits. That does weaken one promise in the method's comment, namely that listeners who see `IsEnabled` change can assume the parent filter has been re-executed. During deferral that no longer holds, so the comment has to say so, and the description at the top of the file needs the same qualification.

The parent can also run its filter for some other reason while deferral is on. `AdvancedColumnFilterMultipleViewModel` tests `filter.IsEnabled` directly, so a run started elsewhere probably picks up the new value already. When deferral ends there may then be one run too many, which gives the same result again. I accept that: detecting it would need the parent to report its runs back, and that is a lot of coupling for a small saving.

Copies need attention. `ShallowCopy` uses `MemberwiseClone`, which carries every field over, so a copy taken in the middle of a deferral would also be deferred. Whoever set the property holds the original and will end deferral there, while the copy would go on swallowing its runs with nobody aware of it. I therefore reset `isFilterDeferred` on the copy next to the lines that drop the cached commands. `enabledWhenDeferred` needs no reset, because it is written whenever deferral begins and read only when it ends. `DateTimeFilterViewModel` overrides `ShallowCopy`, and it still has to be checked that it builds on the base method.

I considered a pair of begin and end methods with a counter, which would allow nesting. Nothing here suggests nested use, and an unbalanced call would leave a filter silently stuck with a count that nobody can inspect. A property can be read, can be bound, and is harmless to set to the same value twice, since its setter compares first like the others in this class. The price is that two independent callers sharing one filter would end each other's deferral, which I think is acceptable and easy to understand.

Two smaller cases come out well without extra code. `FilterChanged` already has an early return ahead of the `ExecuteFilter` call, which I take to cover a filter without a parent, so ending deferral there is as harmless as flipping the flag. And if `ExecuteFilter` throws when deferral ends, `isFilterDeferred` has already been stored as false, so the filter is not left held back.

Tests should count the parent's runs. Without deferral, each flip gives one run. Under deferral, a single flip gives none until the end and then exactly one, and a flip there and back gives none at all. I would also pin that a change notification for `IsEnabled` arrives during deferral, that beginning and ending deferral with no flip runs nothing, and that a copy taken from a deferred filter reports `IsFilterDeferred` as false and filters at once when its own flag flips.

@@ -4,7 +4,8 @@
  * SelectNone, InitInstance, ClearCachedValues) whose defaults do nothing or report no value, and
  * an abstract GetFilter that subclasses implement to produce an IFilterSpec. Setters raise
  * changing and changed notifications only when the value really differs. The OnPropertyChanged
- * override turns an IsEnabled change into a fresh run of the parent's filter on its grid.
+ * override turns an IsEnabled change into a fresh run of the parent's filter on its grid, unless
+ * IsFilterDeferred is set; then at most one run follows, when the deferral ends.
  * Select-all and select-none commands are built lazily per instance and call back into SelectAll
  * and SelectNone.
  */
@@ -21,6 +22,12 @@
         /// run until IsEnabled actually flips.
         /// </summary>
         private bool isEnabled = true;
+        private bool isFilterDeferred;
+        /// <summary>
+        /// Value of isEnabled at the moment the current deferral began; only meaningful while
+        /// isFilterDeferred is true and when the deferral ends.
+        /// </summary>
+        private bool enabledWhenDeferred;
         private AdvancedColumnFilterViewModel parentViewModel;
         private string field;
         /// <summary>
@@ -84,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// While true, changing IsEnabled raises its notifications but does not run the parent's
+        /// filter. Setting this back to false runs the filter once if IsEnabled then differs from
+        /// its value at the start of the deferral, and not at all otherwise.
+        /// </summary>
+        public bool IsFilterDeferred
+        {
+            get
+            {
+                return this.isFilterDeferred;
+            }
+
+            set
+            {
+                if (value != this.isFilterDeferred)
+                {
+                    this.OnPropertyChanging("IsFilterDeferred");
+                    this.isFilterDeferred = value;
+                    this.OnPropertyChanged("IsFilterDeferred");
+                }
+            }
+        }
+
         public string Field
         {
             get { return this.field; }
@@ -109,6 +139,9 @@
             AdvancedFilterViewModel copy = (AdvancedFilterViewModel)MemberwiseClone();
             copy.selectAllCommand = null;
             copy.selectNoneCommand = null;
+            // Whoever deferred the original only ends the deferral there, so the copy starts
+            // without one.
+            copy.isFilterDeferred = false;
             return copy;
         }
 
@@ -125,7 +158,9 @@
 
         /// <summary>
         /// Extra work for specific properties runs before the base notification, so by the time
-        /// listeners see IsEnabled change, the parent filter has already been re-executed.
+        /// listeners see IsEnabled change, the parent filter has already been re-executed. While
+        /// IsFilterDeferred is true that run is held back; it is made up for, if still needed,
+        /// before listeners see IsFilterDeferred return to false.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
@@ -133,9 +168,18 @@
             {
                 case "IsEnabled":
                     {
-                        this.FilterChanged();
+                        if (!this.isFilterDeferred)
+                        {
+                            this.FilterChanged();
+                        }
+
                         break;
                     }
+                case "IsFilterDeferred":
+                    {
+                        this.OnFilterDeferredChanged();
+                        break;
+                    }
             }
 
             base.OnPropertyChanged(property);
@@ -155,6 +199,25 @@
             }
 
             actFilter.ExecuteFilter(actFilter.VirtualizedGridViewModel);
+        }
+
+        /// <summary>
+        /// Remembers the enabled state when a deferral begins and, when it ends, runs the filter
+        /// only if that state is now different.
+        /// </summary>
+        private void OnFilterDeferredChanged()
+        {
+            if (this.isFilterDeferred)
+            {
+                this.enabledWhenDeferred = this.isEnabled;
+                return;
+            }
+
+            // Switching off and on again within one deferral leaves nothing to apply.
+            if (this.isEnabled != this.enabledWhenDeferred)
+            {
+                this.FilterChanged();
+            }
         }
 
         /// <summary>
